Applying a shortcut scheme in the base shortcut manager should make that scheme's shortcuts live. Today it only records the selection. A subclass that updates live bindings through the apply and remove hooks never hears about shortcuts stored earlier for the new scheme, and the previous scheme's shortcuts stay bound. After a scheme is applied, the live bindings should match what is stored for it, also when the scheme was already selected beforehand. Applying None or NotSet should leave nothing bound. Merely selecting a scheme should keep its present effect. Subclasses with their own way of applying schemes should not have to change.

The base manager offers two hooks, ApplyShortcutToCurrentScheme and RemoveShortcutFromCurrentScheme, and its comments say that subclasses which bind shortcuts live should override them. As things stand they fire in only two situations: AddShortcut and RemoveShortcut, each when the scheme passed in equals CurrentScheme. ApplyShortcutScheme calls SelectShortcutScheme and stops there. So the one operation that replaces the whole set of effective shortcuts is the one operation the hooks never learn about.

Take two schemes, A and B, with A current. Ctrl+C for a copy action is added to A, so the apply hook runs and the key is live. Ctrl+Insert for the same action is added to B; B is not current, so only B's entry changes. Now B is applied. Under the present lines CurrentScheme becomes B and no hook runs: Ctrl+C is still bound and Ctrl+Insert is not. Under the new lines the remove hook runs for Ctrl+C, B is selected, and the apply hook runs for Ctrl+Insert.

The first question is how to know what to take down. The tempting answer is to look at the scheme that was current just before and walk its entry. That breaks as soon as someone selects before applying, because selection moves CurrentScheme without touching bindings. If A has a live shortcut, B is selected and then B is applied, the scheme being left appears to be B, and A's key would stay bound for good.

So I keep a record of what has actually been sent to the apply hook, as a list of LiveBinding objects holding action, scope and shortcut. Everything that goes live passes through BindShortcut, which records it and calls the hook. In the select-then-apply case the list still contains A's binding, so UnbindLiveShortcuts removes it whatever CurrentScheme says. It also covers a shortcut deleted from A after B has been selected: the stored entry loses it, the live record does not, and the next apply cleans it up.

The second question is how to find everything stored for the new scheme. The scheme entries are asked for shortcuts by action, and I know of no way to list all their contents. Extending ISchemeEntry would force every implementation to follow, including the entries in the test managers. Instead the manager remembers each action that AddShortcut has stored a shortcut for, and BindCurrentScheme asks the current entry about each one. The entry remains the only authority on what is stored; the list of actions merely says whom to ask about.

One list of actions for all schemes is enough, since an action without shortcuts in the applied scheme should simply yield an empty sequence. That also means RemoveShortcut need not forget the action. I keep a List beside the HashSet because order can matter: if two actions share a key and a subclass lets the last binding win, the outcome ought to follow the order in which the actions first got shortcuts, not the enumeration order of a hash set. The set keeps the membership check cheap while many shortcuts are being loaded.

In ApplyShortcutScheme the sequence is unbind, select, bind. The remove hook therefore runs before this call changes the selection, and the apply hook runs once the new scheme is current, which is what its name promises. I leave SelectShortcutScheme as the pure selection step, since callers may depend on it being just that; tying the hooks to it would make every selection rebind keys.

None and NotSet need a small branch. AddShortcut refuses both, so there is never anything to bind for them, and BindCurrentScheme returns before asking for an entry. Applying None with Ctrl+C live thus removes Ctrl+C and binds nothing, and the subclass factory is not asked to build an entry for a scheme that holds no shortcuts.

Applying the scheme that is already current takes its bindings down and puts them back. I considered skipping this when the scheme is unchanged, but that shortcut is exactly what would break select-then-apply, and the end state is right either way. Both walks run over copies, and the live list is cleared before the remove hooks start, so a hook that itself changes shortcuts does not invalidate an enumeration in progress.

RemoveShortcut on the current scheme still calls its hook every time, as before, and now drops the matching live record first. Matching uses Equals on action, scope and shortcut. ActionShortcut probably compares by value, but that has to be checked; with plain reference equality a record could linger, and the remove hook would later run once more for a key that is already gone. Adding the same shortcut twice calls the apply hook twice, as it does now, and produces two live records.

VsShortcutManager overrides ApplyShortcutScheme itself, so its way of switching schemes stays in its own hands. It still has to be checked that the override does not go through the base method, because then its hooks would now run during a switch. Its additions and removals see the same hook calls as before, with some bookkeeping alongside. The progress indicator stays unused in the base class: the method has ignored it so far, and some callers may pass nothing useful there.

A test should use a subclass that logs both hooks. It should pin down the A to B switch above, with the removal first and the addition second; B selected and then applied, with the same end state; a shortcut removed from B before B is applied, which must never go live; and None applied, which must produce removals only. A further case should check that selecting alone triggers no hook. The header comment and the hook documentation also change, since they currently say or imply that applying a scheme does nothing beyond the selection.

@@ -3,7 +3,8 @@
  * subclass factory CreateSchemeEntry and cached in a dictionary. Additions and removals are
  * recorded in the named scheme's entry and, when that scheme is the current one, forwarded to
  * virtual hooks that subclasses override to update live bindings. Queries read from the current
- * scheme's entry. In this base class, selecting or applying a scheme only changes CurrentScheme.
+ * scheme's entry. In this base class, selecting a scheme only changes CurrentScheme, while applying
+ * one also replaces the live bindings with the scheme's stored shortcuts through the same hooks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,18 @@
     /// Holds one entry per scheme, created on first request and never removed.
     /// </summary>
     private readonly Dictionary<ShortcutScheme, TSchemeEntry> mySchemes = new Dictionary<ShortcutScheme, TSchemeEntry>();
+
+    /// <summary>
+    /// Actions that got a shortcut in any scheme, in the order of their first one. Entries are
+    /// queried by action, so applying a scheme walks this list.
+    /// </summary>
+    private readonly List<IExecutableAction> myActionsInOrder = new List<IExecutableAction>();
+    private readonly HashSet<IExecutableAction> myKnownActions = new HashSet<IExecutableAction>();
+
+    /// <summary>
+    /// Shortcuts passed to the apply hook and not yet taken down, whichever scheme they came from.
+    /// </summary>
+    private readonly List<LiveBinding> myLiveBindings = new List<LiveBinding>();
 
     protected ShortcutManagerBase(Lifetime lifetime, IActionManager actionManager)
     {
@@ -65,10 +78,16 @@
       }
 
       GetEntry(scheme).AddShortcut(action, scope, shortcut);
-      // Schemes other than the current one get only their stored entry updated.
+      if (myKnownActions.Add(action))
+      {
+        myActionsInOrder.Add(action);
+      }
+
+      // Schemes other than the current one get only their stored entry updated; their shortcuts go
+      // live when the scheme is applied.
       if (scheme == CurrentScheme)
       {
-        ApplyShortcutToCurrentScheme(action, scope, shortcut);
+        BindShortcut(action, scope, shortcut);
       }
     }
 
@@ -84,6 +103,7 @@
 
       if (scheme == CurrentScheme)
       {
+        myLiveBindings.RemoveAll(binding => binding.Matches(action, scope, shortcut));
         RemoveShortcutFromCurrentScheme(action, scope, shortcut);
       }
     }
@@ -99,16 +119,54 @@
     }
 
     /// <summary>
-    /// The base class ignores progress and only records the selection.
+    /// Takes down all live bindings, selects the scheme and binds the shortcuts stored for it. The
+    /// base class ignores progress.
     /// </summary>
     public virtual void ApplyShortcutScheme(ShortcutScheme scheme, IProgressIndicator progress)
     {
+      UnbindLiveShortcuts();
       SelectShortcutScheme(scheme);
+      BindCurrentScheme();
+    }
+
+    private void BindShortcut(IExecutableAction action, ShortcutScope scope, ActionShortcut shortcut)
+    {
+      myLiveBindings.Add(new LiveBinding(action, scope, shortcut));
+      ApplyShortcutToCurrentScheme(action, scope, shortcut);
+    }
+
+    private void UnbindLiveShortcuts()
+    {
+      // Walk a copy, so that a hook that changes shortcuts does not disturb the enumeration.
+      var bindings = myLiveBindings.ToList();
+      myLiveBindings.Clear();
+      foreach (var binding in bindings)
+      {
+        RemoveShortcutFromCurrentScheme(binding.Action, binding.Scope, binding.Shortcut);
+      }
+    }
+
+    private void BindCurrentScheme()
+    {
+      // None and NotSet never hold shortcuts, so no entry is created for them here.
+      if (CurrentScheme == ShortcutScheme.None || CurrentScheme == ShortcutScheme.NotSet)
+      {
+        return;
+      }
+
+      foreach (var action in myActionsInOrder.ToList())
+      {
+        foreach (var pair in CurrentEnry.GetShortcuts(action).ToList())
+        {
+          BindShortcut(action, pair.Second, pair.First);
+        }
+      }
     }
 
     /// <summary>
+    /// Called for each shortcut added to the current scheme or stored in a scheme being applied.
     /// Does nothing by default; subclasses that bind shortcuts live override this and its removal
-    /// counterpart.
+    /// counterpart, which also runs for every live shortcut before another scheme is applied.
     /// </summary>
     protected virtual void ApplyShortcutToCurrentScheme(IExecutableAction action, ShortcutScope scope, ActionShortcut shortcut)
     {
@@ -117,5 +175,24 @@
     protected virtual void RemoveShortcutFromCurrentScheme(IExecutableAction action, ShortcutScope scope, ActionShortcut shortcut)
     {
     }
+
+    private sealed class LiveBinding
+    {
+      public readonly IExecutableAction Action;
+      public readonly ShortcutScope Scope;
+      public readonly ActionShortcut Shortcut;
+
+      public LiveBinding(IExecutableAction action, ShortcutScope scope, ActionShortcut shortcut)
+      {
+        Action = action;
+        Scope = scope;
+        Shortcut = shortcut;
+      }
+
+      public bool Matches(IExecutableAction action, ShortcutScope scope, ActionShortcut shortcut)
+      {
+        return Equals(Action, action) && Equals(Scope, scope) && Equals(Shortcut, shortcut);
+      }
+    }
   }
 }
